When one of the three object-valued members of CDA_ANAMNESIS_LIFE (EhrRus4hr8gh5s7j, BirthHistoryProtocol, CdaEpidemAnamnesis) finds a value of the wrong type in its field, the read fails with a bare cast error. That error does not say which field or which data object is at fault. The failure should identify the field, the object, and the stored and expected types. Normal reads, empty values and the exception type must stay as they are.

Each of the three getters takes Fields[...].Value and casts it directly to the expected class. An empty field passes through the cast as null, and a value of any other type throws InvalidCastException. The runtime writes that exception's text, so it speaks only of the two types in the conversion. It cannot say that the value came from pBirthHistoryProtocol or lCdaEpidemAnamnesis, or which data object owned the field. Whoever reads the message has to work that out from a stack trace, if one was kept.

The fault is in stored data or in a field description, not in the code that reads the property, so the field name is the most useful fact to report. I keep InvalidCastException as the type, because any existing handler for it should still match. Returning null through a plain "as" would be shorter, but it would make a corrupt field look like an empty one. The form that edits this object treats a null CdaEpidemAnamnesis as a missing link, so a silent null could hide the bad value from the user.

All three getters need the same check, so I put it in one private generic method, GetFieldObject, which takes the field name constant. It reads the value once into an object variable and tries the conversion. It throws only if the value is not null and the conversion gives null. The class constraint on T makes this a reference conversion, so an instance of a derived class is still accepted. The message is in Russian, like the descriptions in this class, and it takes the object's name from DataName, which KernelGetObject already uses. That way an instance made under another data name is reported under its own name.

Suppose the field EhrRus4hr8gh5s7j holds the string "abc". Today the getter throws InvalidCastException with the runtime's general text about the conversion. Afterwards it throws the same exception type, and the message names the field EhrRus4hr8gh5s7j, the object's DataName, the stored type System.String and the expected type EHR.Entities.EHR_RUS_4HR8GH5S7J. If the same field holds null, the getter returns null both before and after. A DBNull value is not null, so it fails in both cases, but now with the detailed message.

The setters keep assigning directly to the field. The comment on the EhrRus4hr8gh5s7j getter describes a plain cast, so it has to be reworded. A test should cover each of the three members with a correct object, with null and with an object of a foreign type. In the last case it should check for InvalidCastException and for the field name in the message. It still has to be checked that nothing in the program compares the old exception text, though that is unlikely because the runtime produces that text.

@@ -94,6 +94,29 @@
 		}
 		#endregion Protected Methods
 
+		#region Private Methods
+		/// <summary> Возвращает значение поля, приведенное к ожидаемому типу объекта
+		/// </summary>
+		/// <param name="fieldName"> Имя поля свойства или ссылки </param>
+		/// <returns> Значение поля или null, если поле не заполнено
+		/// </returns>
+		/// <exception cref="InvalidCastException"> Поле содержит значение другого типа </exception>
+		private T GetFieldObject<T>(string fieldName) where T : class
+		{
+			object value = Fields[fieldName].Value;
+			T result = value as T;
+
+			// A wrong type must not look like an empty field, so it is reported and never
+			// returned as null.
+			if (value != null && result == null)
+				throw new InvalidCastException(string.Format(
+					"Поле \"{0}\" объекта \"{1}\" содержит значение типа \"{2}\", ожидается тип \"{3}\"",
+					fieldName, this.DataName, value.GetType().FullName, typeof(T).FullName));
+
+			return result;
+		}
+		#endregion Private Methods
+
 		#region Public Properties
 
 		#region Текущего класса
@@ -106,16 +129,16 @@
 		// Свойства
 		/// <summary> Свойство "Медицинская карта ребёнка, переданного матери на воспитание" </summary>
 		public EHR.Entities.EHR_RUS_4HR8GH5S7J EhrRus4hr8gh5s7j {
-			// This is a plain reference cast, so null comes back as null. A stored value of any
-			// other type throws InvalidCastException instead of yielding null.
-			get { return (EHR.Entities.EHR_RUS_4HR8GH5S7J) Fields[pEhrRus4hr8gh5s7j].Value; }
+			// An empty field comes back as null. A stored value of any other type throws
+			// InvalidCastException with the field name and both types in its message.
+			get { return GetFieldObject<EHR.Entities.EHR_RUS_4HR8GH5S7J>(pEhrRus4hr8gh5s7j); }
 			// The key constant also builds sipEhrRus4hr8gh5s7j, so editing that string changes
 			// field access and path expressions together.
 			set { Fields[pEhrRus4hr8gh5s7j].Value = value; }
 		}
 		/// <summary> Свойство "Протокол родовой деятельности" </summary>
 		public BIRTH_HISTORY_PROTOCOL BirthHistoryProtocol {
-			get { return (BIRTH_HISTORY_PROTOCOL) Fields[pBirthHistoryProtocol].Value; }
+			get { return GetFieldObject<BIRTH_HISTORY_PROTOCOL>(pBirthHistoryProtocol); }
 			set { Fields[pBirthHistoryProtocol].Value = value; }
 		}
 
@@ -124,7 +147,7 @@
 		public CDA_EPIDEM_ANAMNESIS CdaEpidemAnamnesis 		{
 			// Reading an empty link gives null, which is why InternalValidate tests for null
 			// before calling Validate on it.
-			get { return (CDA_EPIDEM_ANAMNESIS) Fields[lCdaEpidemAnamnesis].Value; }
+			get { return GetFieldObject<CDA_EPIDEM_ANAMNESIS>(lCdaEpidemAnamnesis); }
 			// Assigning null takes the link out of nested validation in InternalValidate. In a
 			// ValidationContext, however, GetRequiredAttributes still lists the link as required.
 			set { Fields[lCdaEpidemAnamnesis].Value = value; }
